The browser helpers take native references and do not give them all back. Every lookup of the hosting browser leaves one extra reference on the client site, and the browser, document and window objects picked up along the way linger until garbage collection. Reading a window's DPI leaves the drawing surface open in the same way. Code that checks for the browser or sets status text often builds these up over a session. Each helper should give back everything it took before returning, including when it fails. Results and exceptions must stay as they are, and objects handed to callers must remain usable.

I start with GetWebBrowser, because the other browser helpers go through it. It calls Marshal.GetIUnknownForObject on the client site, and that call adds a COM reference that the receiver has to release. The present code releases the service provider pointer and the browser pointer, but nothing ever releases clientSitePointer. This happens on every successful lookup as well as on rare failures.

The failure paths lose more. serviceProviderPointer is released only after its wrapper has been created and cast to IServiceProvider, so if that cast throws, control goes straight to the catch and both pointers stay referenced. The browser pointer is the only one protected by a finally. The method still returns null as intended, so nothing in its result shows that references were left behind.

The second group is the managed wrappers. GetHostWindow picks up the browser, its Parent and the parentWindow object, then returns only the last object it reads. GetHostName, IsBrowserTypeIE and SetStatusBarText each obtain a browser wrapper, use it for one read, one null test or one write, and drop it. Such a wrapper holds its native object until the garbage collector finalizes it, and the collector has no idea how heavy the object behind it is. GetDpi has the same fault with GDI+: the Graphics from Graphics.FromHwnd is never disposed, so its device context also waits for a finalizer.

In GetWebBrowser I declare the three pointers and the service provider wrapper before the try, starting at zero and null, and release whatever is set in one finally. A single exit point suits this method better than nested try blocks for each resource, because it returns early, returns normally and swallows exceptions. Each pointer is tested against IntPtr.Zero, since Marshal.Release rejects a zero pointer and an early return leaves all three at zero.

The order matters in one spot. The returned IWebBrowser2 wrapper is created before the finally runs, and it holds its own reference, so releasing the raw browser pointer afterwards cannot invalidate it. The existing code already relies on this. The service provider is different: nobody outside the method receives it, so its wrapper can go as soon as QueryService has answered.

For the wrappers I want Marshal.ReleaseComObject and not Marshal.FinalReleaseComObject. The runtime normally keeps one wrapper per COM identity and counts how many times it has been handed to managed code. ReleaseComObject gives back one of those counts, while the final variant drops them all. If a caller has kept the browser from its own GetWebBrowser call, a later SetStatusBarText probably works with the very same wrapper. Giving back one count leaves the caller's count in place; the final variant would break the object in the caller's hands.

The same reasoning covers the service provider, whose wrapper is probably the same object as the one WPF exposes through BrowserInteropHelper.ClientSite. GetObjectForIUnknown adds a count and the finally gives back exactly that one. I do not release the object read from ClientSite itself, because WPF supplies it and this class has no claim to it. Only the pointer made from it belongs to us.

A small private method can hold the release rule: ignore null, ignore anything that is not a COM wrapper, otherwise give back one count. The null test has to come first because Marshal.IsComObject does not accept null. The COM test matters because ReleaseComObject throws for an ordinary managed object, and Parent is typed only as object.

GetHostWindow needs care over exceptions. Today webBrowser.Parent is read outside the try, so a failure there reaches the caller, while failures in the late-bound calls become null. Putting everything under one catch would quietly change the first case. I therefore keep the browser and document in a try with only a finally, and move the late-bound part into its own method with the existing catch. That method gives back objWindow in a finally, and the value it returns keeps its own count.

Two identity cases in that method are worth checking. If Parent returns the browser itself, oForms and webBrowser are one wrapper that has been handed over twice, so releasing both variables is balanced. If the page is the top window, parent may return the same window as parentWindow. That wrapper has then also been counted twice, and releasing objWindow once still leaves a live object for the caller.

Ten calls to IsBrowserTypeIE inside a browser make a concrete example. Suppose the client site has a reference count of 5 beforehand, with nothing else touching it. Under the present lines each call adds one through GetIUnknownForObject and never takes it back, so the count from that source alone reaches 15, with up to ten browser handouts waiting for collection. Under the new lines every call returns the same true, the site is back at 5, and no browser count is outstanding. Outside a browser, ClientSite is null, both versions return false, and the finally has nothing to do.

GetHostName shows the failure side. If LocationURL is an empty string, the Uri constructor throws UriFormatException today and the wrapper is abandoned. I keep that exception, since changing it is a separate question, but the finally gives the browser back on the way out. For a normal page address the result is still the scheme and authority part. In GetDpi, a window on a 120 dpi screen still sets both values to 120, and the Graphics is disposed right after the two reads. The HwndSource stays untouched because it belongs to the window.

I considered keeping one browser object for the life of the application, which would also stop the growth. It would raise questions about navigation, threads and when the object goes stale, and it would leave the Graphics and the document objects unsolved. Balanced ownership in each helper is simpler to reason about. GetWebBrowser still passes a reference to its caller, so I state in its summary that the caller may give it back. Callers that ignore this keep working as they do now, with the collector cleaning up their wrapper.

A test should use a COM-visible stand-in for the client site, or run inside a hosted page, and compare the site's reference count before and after repeated lookups, including one where the service query fails. It should also hold a browser from GetWebBrowser, call IsBrowserTypeIE and SetStatusBarText, and confirm that the held object still answers. One more case should confirm that the window from GetHostWindow is usable after the method returns. One narrow gap remains: if the browser object refuses the cast to IWebBrowser2, its wrapper is still left to the collector, although its raw pointer is released.

@@ -23,40 +23,46 @@
         //----------------------------------------------------------------------
         // IWebBrowser2取得
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Each call hands out one reference to the browser wrapper. A caller that has finished
+        /// with it can give it back with Marshal.ReleaseComObject.
+        /// </summary>
         public static IWebBrowser2 GetWebBrowser()
         {
+            IntPtr clientSitePointer = IntPtr.Zero;
+            IntPtr serviceProviderPointer = IntPtr.Zero;
+            IntPtr browserPointer = IntPtr.Zero;
+            object serviceProvider = null;
             // Any COM or cast failure yields null, the same result as having no client site.
             try
             {
                 if (BrowserInteropHelper.ClientSite == null) { return null; }
-                IntPtr clientSitePointer = Marshal.GetIUnknownForObject(BrowserInteropHelper.ClientSite);
+                clientSitePointer = Marshal.GetIUnknownForObject(BrowserInteropHelper.ClientSite);
                 Guid guid = typeof(IServiceProvider).GUID;
-                IntPtr serviceProviderPointer;
                 // The client site is queried for a service provider, whose QueryService then
-                // returns the browser interface; the service-provider and browser pointers are
-                // released after being wrapped.
+                // returns the browser interface.
                 Marshal.QueryInterface(clientSitePointer, ref guid, out serviceProviderPointer);
-                IServiceProvider hostServices = (IServiceProvider)Marshal.GetObjectForIUnknown(serviceProviderPointer);
-                Marshal.Release(serviceProviderPointer);
+                serviceProvider = Marshal.GetObjectForIUnknown(serviceProviderPointer);
+                IServiceProvider hostServices = (IServiceProvider)serviceProvider;
 
                 Guid serviceGuid = SID_SWebBrowserApp;
                 Guid interfaceGuid = typeof(IWebBrowser2).GUID;
-                var pointer = hostServices.QueryService(ref serviceGuid, ref interfaceGuid);
-                try
-                {
-                    return (IWebBrowser2)Marshal.GetObjectForIUnknown(pointer);
-                }
-                finally
-                {
-                    // Released in finally so the raw reference is dropped even if the cast fails;
-                    // the returned wrapper holds its own reference.
-                    Marshal.Release(pointer);
-                }
+                browserPointer = hostServices.QueryService(ref serviceGuid, ref interfaceGuid);
+                return (IWebBrowser2)Marshal.GetObjectForIUnknown(browserPointer);
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                // Released in finally so every reference is dropped even if a step fails; the
+                // returned wrapper holds its own reference.
+                ReleaseObject(serviceProvider);
+                if (browserPointer != IntPtr.Zero) { Marshal.Release(browserPointer); }
+                if (serviceProviderPointer != IntPtr.Zero) { Marshal.Release(serviceProviderPointer); }
+                if (clientSitePointer != IntPtr.Zero) { Marshal.Release(clientSitePointer); }
+            }
         }
 
         //----------------------------------------------------------------------
@@ -68,27 +74,42 @@
 
             if (webBrowser == null) { return null; }
 
-            // これはHTMLDocumentを返すらしい
-            object oForms = webBrowser.Parent;
-
-            // When Parent returns the browser itself there is no containing document, so no window
-            // can be found.
-            if (oForms == webBrowser)
-            {
-                return null;
-            }
+            object oForms = null;
+            try
+            {
+                // これはHTMLDocumentを返すらしい
+                oForms = webBrowser.Parent;
+
+                // When Parent returns the browser itself there is no containing document, so no
+                // window can be found.
+                return oForms == webBrowser ? null : GetParentWindow(oForms);
+            }
+            finally
+            {
+                ReleaseObject(oForms);
+                ReleaseObject(webBrowser);
+            }
+        }
+
+        private static object GetParentWindow(object oForms)
+        {
+            object objWindow = null;
             try
             {
                 // Late-bound calls through the mhtmlfile COM type read parentWindow and then
                 // parent; any failure returns null.
                 Type htmlWindow2Type = Type.GetTypeFromProgID("mhtmlfile");
-                object objWindow = htmlWindow2Type.InvokeMember("parentWindow", BindingFlags.GetProperty, null, oForms, null);
+                objWindow = htmlWindow2Type.InvokeMember("parentWindow", BindingFlags.GetProperty, null, oForms, null);
                 return htmlWindow2Type.InvokeMember("parent", BindingFlags.GetProperty, null, objWindow, null);
             }
             catch
             {
                 return null;
             }
+            finally
+            {
+                ReleaseObject(objWindow);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -100,9 +121,16 @@
 
             if (webBrowser == null) { return string.Empty; }
 
-            Uri uri = new Uri(webBrowser.LocationURL);
-
-            return uri.GetLeftPart(UriPartial.Authority);
+            try
+            {
+                Uri uri = new Uri(webBrowser.LocationURL);
+
+                return uri.GetLeftPart(UriPartial.Authority);
+            }
+            finally
+            {
+                ReleaseObject(webBrowser);
+            }
 
         }
 
@@ -123,8 +151,11 @@
                         Graphics graphics = Graphics.FromHwnd(hwnd.Handle);
                         if (null != graphics)
                         {
-                            dpiX = graphics.DpiX;
-                            dpiY = graphics.DpiY;
+                            using (graphics)
+                            {
+                                dpiX = graphics.DpiX;
+                                dpiY = graphics.DpiY;
+                            }
                         }
                     }
                 }
@@ -139,7 +170,9 @@
         public static bool IsBrowserTypeIE()
         {
             // True whenever GetWebBrowser finds a browser object, false outside such a host.
-            if (GetWebBrowser() == null) { return false; }
+            IWebBrowser2 webBrowser = GetWebBrowser();
+            if (webBrowser == null) { return false; }
+            ReleaseObject(webBrowser);
             return true;
         }
 
@@ -152,7 +185,27 @@
             IWebBrowser2 webBrowser = GetWebBrowser();
             if (webBrowser != null)
             {
-                webBrowser.StatusText = message;
+                try
+                {
+                    webBrowser.StatusText = message;
+                }
+                finally
+                {
+                    ReleaseObject(webBrowser);
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // 取得したCOM参照の解放
+        //----------------------------------------------------------------------
+        private static void ReleaseObject(object comObject)
+        {
+            // Only one reference is given back, so a wrapper that other code also obtained stays
+            // usable. Null and managed objects are left alone.
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
